The remove-workspace dialog names a workspace and an account, but it offers no way to take that text out of the window. Anyone who wants to note or pass on what they are about to remove has to retype it. The standard Copy command, when no text selection claims it, should put the workspace label and the account on the clipboard as plain text. If the dialog has neither to offer, the clipboard should stay untouched.

The controller's actions cover the dialog's buttons: `btnCancelClicked` raises the cancel event, and its neighbour for OK does the same for removal. Nothing among them answers `copy:`, the selector the standard Edit menu sends for Copy. The window probably shows its strings in static labels that cannot be selected, so there is no text selection to fall back on. With the dialog in front, Copy then finds no taker here, even though the controller holds both strings as `WorkspaceLabel` and `Email`.

The smallest fit is to let the controller answer `copy:` itself. A window controller sits in its window's responder chain, so the menu item and its shortcut reach it without any new control or nib connection. An extra button would need a layout change and an outlet, and making the labels selectable would still mean copying two fields separately. The responder chain also gives the right precedence: if a text field is being edited, its field editor comes earlier and handles `copy:` first, so ordinary text copying is unaffected. The `Action` attribute with a non-public method matches how the cancel button is already wired.

The text comes from one private property next to `Email`. With the label "Design" and the account "account-a", Copy currently leaves the clipboard as it was, since no action here responds; afterwards it holds "Design", a newline, then "account-a". With only the account filled in, it holds just "account-a" with no blank first line, and with only the label it holds just "Design". I use a plain "\n", the usual line break for pasted text on macOS. `NSString` converts implicitly to `string` and passes null through, so a null value in either property is treated like an empty one.

When both parts are empty the action returns before it touches `NSPasteboard`. That order matters, because `ClearContents` would otherwise throw away whatever the user had copied earlier and put nothing in its place. I considered greying out the menu item in that case through menu validation, but the base window class may already have a say in that, and overriding it for a state that should hardly occur is not worth the risk. A silent no-op is enough.

`SuspendWorkspaceController` derives from this class, so the suspend dialog gains the same behaviour. That seems right, since it takes its label and account through the same members, but it still has to be checked that it defines no `copy:` of its own. Tests should pin down the four combinations of empty and filled label and account, and that existing clipboard content survives a Copy when both are empty. A manual check should confirm that Copy inside an editable field, if either dialog has one, still takes only the selected text.

@@ -60,6 +60,22 @@
 		#endregion
 
 		#region Properties
+		// Plain text form of what the window shows, used by the Copy command.
+		// Empty parts are left out, so there is never a blank line.
+		private string DetailsText {
+			get {
+				string strLabel = WorkspaceLabel;
+				string strAccount = Email;
+
+				if (string.IsNullOrEmpty(strLabel))
+					return strAccount ?? string.Empty;
+				if (string.IsNullOrEmpty(strAccount))
+					return strLabel;
+
+				return strLabel + "\n" + strAccount;
+			}
+		}
+
 		[Export ("email")]
 		public NSString Email {
 			get {
@@ -121,6 +137,22 @@
 
 		#region Actions
 
+		// Sent by the standard Copy menu item through the responder chain
+		// when no text field in the window handles it first
+		[Action ("copy:")]
+		void copyDetails (NSObject sender)
+		{
+			string strDetails = DetailsText;
+
+			// Keep the current clipboard when there is nothing to copy
+			if (strDetails.Length == 0)
+				return;
+
+			NSPasteboard pasteboard = NSPasteboard.GeneralPasteboard;
+			pasteboard.ClearContents();
+			pasteboard.SetStringForType(strDetails, NSPasteboard.NSStringType);
+		}
+
 		[Action ("btnCancelClicked:")]
 		void btnCancelClicked (NSObject sender)
 		{
